Reading a recipe's display name or icon costs more than it should when the recipe carries its own. The recipe list asks every recipe for its name while it filters against the search text, so the accessors run in a tight loop, yet the simple case shares one body with the database fallbacks and error handling. Make the explicit name and icon as cheap to read as possible, and avoid repeated work in the fallback. Returned values, fallback order, exceptions and their messages must stay exactly as they are for every caller.

GetName and GetIcon are small questions with large bodies. Each first checks whether the recipe has its own value and returns it if so. The same body then goes on to compare the output type with Item and with Resource, query one of two databases, and finally throw. A recipe with an explicit value needs only the first check, but the method it calls is sized for all of it.

That matters because of where the calls come from. The recipe list in the job UI calls GetName on recipes while matching them against the search bar, then calls GetIcon and GetName again when it builds an item. One call is trivial, but the filter repeats it across the list each time it runs. With several calls and a throw in the body, the JIT probably declines to inline these methods, so even a plain field read pays for a full call.

The cause is structural: the common path and the rare path are fused. I want to separate them, so that the public accessor contains a null check and a return, and everything that depends on Output sits in a private method behind it. The accessor is then small enough for inlining to make sense, and I mark it with AggressiveInlining to state that intent. The fallback methods get NoInlining, so their bodies are not pulled back into the callers through the accessor.

The obvious alternative is to remember the resolved name or icon in a field. I decide against it. Name, Icon and Output are public mutable fields, so a remembered value could go stale without any signal. The lookups are also the OrMissing kind, which by their name probably hand back a placeholder for an unknown id. If someone asked for a name before the databases were filled, a cache would keep that placeholder for good. Separating the paths carries no such risk, because every call still looks at current data.

Inside the accessors I also tidy the reads. GetName tests Name against null and then goes back to the field through Name.Value, which performs its own presence check. A pattern match takes the value once and returns it. GetIcon reads the Icon field for the test and again for the return; the same pattern works there. In the fallback, Output.Type is read for the Item comparison and once more for the Resource one, so I hold it in a local. These are small savings, and the fallback's cost is still dominated by the database lookup.

Take a recipe whose Name is set and whose output type is Item. Today GetName enters the full method, sees that Name is not null and returns Name.Value. Afterwards it matches the pattern and returns the same StringId, and no fallback code is entered. Now take a recipe with a null Name, type Item and CraftedId "bread". Today it asks ItemDataBase for "bread" and returns that item's Name. Afterwards the accessor delegates to ResolveOutputName, which makes the identical lookup and returns the identical value.

The failing case needs the same care. A recipe with Id "plan_1", a null Name and an output type of Planner matches neither comparison, so it reaches the NullReferenceException saying "WorkRecipeModel 'plan_1' Name was null". It still reaches that statement, with the same type and text, only from within the private method. The one observable trace is the stack, where the throwing frame is now ResolveOutputName. I do not expect anything to depend on that.

An empty string is worth a thought for Icon. The present test is strictly against null, so an Icon of "" is returned as it stands and never triggers the fallback. The pattern `{ }` has the same meaning, since it matches any non-null string, including an empty one. I must not drift into a null-or-empty test here, because that would change which icon such a recipe shows. Order also stays: the explicit value wins, then item data, then construction resource data.

Little else has to follow. The signatures of both public methods are unchanged, so callers compile as before. The comment in GetIcon describes the whole order starting with the explicit Icon, which is no longer true of the spot where it sits, so I reword it to cover only the fallback. The header comment gains a sentence saying why the split exists, because otherwise someone could reasonably fold the methods back together. The attributes need System.Runtime.CompilerServices imported.

A test should pin behaviour rather than speed: an explicit Name and Icon win even when the output is an Item, null values resolve through item or construction resource data, an empty Icon is returned untouched, and an output type outside those two throws with the current message. It is also useful to set Name after a first fallback call and check that the next call returns it, which guards the decision not to cache. The actual gain still has to be measured with a benchmark over a realistic recipe list; I expect it to be modest and confined to recipes with explicit values.

@@ -2,9 +2,11 @@
  * Describes a work recipe: its ingredient, resource, money, fuel and water costs, its level and
  * progress needs, and what it outputs. GetName and GetIcon return the recipe's own Name or Icon
  * when set. Otherwise they fall back to the crafted item's or construction resource's data, looked
- * up by the output's CraftedId.
+ * up by the output's CraftedId. That fallback lives in ResolveOutputName and ResolveOutputIcon, so
+ * that GetName and GetIcon stay small enough to inline for recipes that set their own values.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Shared.Models.Auras;
 using Shared.Models.Items;
 using Shared.Text;
@@ -51,21 +53,34 @@
     
     public Dictionary<string, string>? PossibleExpertiseDrop;
 
+    /// <summary>
+    /// Called for every recipe while recipe lists are filtered, so only the explicit Name is
+    /// handled here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public StringId GetName()
     {
-        if (Name != null)
+        if (Name is { } name)
         {
-            return Name.Value;
+            return name;
         }
+
+        return ResolveOutputName();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private StringId ResolveOutputName()
+    {
+        var outputType = Output.Type;
 
         // For example, a recipe with a null Name whose output type is Item returns the crafted
         // item's Name.
-        if (Output.Type == WorkOrderType.Item)
+        if (outputType == WorkOrderType.Item)
         {
             return ItemDataBase.GetItemDataOrMissing(Output.CraftedId).Name;
         }
 
-        if (Output.Type == WorkOrderType.Resource)
+        if (outputType == WorkOrderType.Resource)
         {
             return ConstructionResourcesDataBase.GetConstructionResourceOrMissing(Output.CraftedId).Name;
         }
@@ -73,21 +88,34 @@
         // Reached only when Name is null and the output type is neither Item nor Resource.
         throw new System.NullReferenceException($"WorkRecipeModel '{Id}' Name was null");
     }
+
+    /// <summary>
+    /// Split in the same way as GetName: only the explicit Icon is handled here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public string GetIcon()
     {
-        if (Icon != null)
+        if (Icon is { } icon)
         {
-            return Icon;
+            return icon;
         }
 
-        // Uses the same fallback order as GetName: the explicit Icon, then item data, then
-        // construction resource data, and otherwise an exception.
-        if (Output.Type == WorkOrderType.Item)
+        return ResolveOutputIcon();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string ResolveOutputIcon()
+    {
+        var outputType = Output.Type;
+
+        // Uses the same fallback order as ResolveOutputName: item data, then construction
+        // resource data, and otherwise an exception.
+        if (outputType == WorkOrderType.Item)
         {
             return ItemDataBase.GetItemDataOrMissing(Output.CraftedId).Icon;
         }
 
-        if (Output.Type == WorkOrderType.Resource)
+        if (outputType == WorkOrderType.Resource)
         {
             return ConstructionResourcesDataBase.GetConstructionResourceOrMissing(Output.CraftedId).Icon;
         }
